A live fly ignores being reached for. The bulb character plays the whole reach animation and the fly drifts on at the same even pace, so the click feels as if nothing happened.

When the character reaches for it, the fly should dart ahead along its usual path, settle smoothly back to its normal speed and carry on with its laps, even if the dart runs past the end of a lap. The live lamp must still catch it at the higher speed. A dead fly must never move along the path, including after loading a save.

Clicking a live fly today runs a sequence that turns the bulb character, stops him, starts "fly_reach", waits for the animation to end and restores the start pose. Nothing in those lines touches the fly. The header says as much: a click only plays a reach animation. The player sees a hand go out and an insect that takes no notice, which reads as a missed input and not as a near miss.

The cause is how the flight is built. Both RegisterItem and OnComplete hand a whole lap to iTween.MoveTo with the path, flyTime and a linear ease. Once that tween is running, this class does not know how far along the lap the fly is, so it has no point from which to speed up. A reaction needs the fly's progress to be a value that this class owns.

The cheapest idea is to start MoveTo again with a shorter time when the fly is startled. That does not work well, because the tween asks for the full path again. A fly halfway round would head back for the first node and begin a new lap, which is a change of route and not a dart. Cutting the path down to its remaining nodes would keep the direction, but it bends the curve around the cut and spreads the time differently over the segments.

I prefer to keep iTween as the clock and let it drive a number. iTween.ValueTo runs the lap progress from wherever it stands up to 1, and a callback places the fly with iTween.PointOnPath. Time for the rest of a lap is flyTime times the part still to fly, so an undisturbed lap still takes flyTime seconds. A coroutine of my own could do this too, but it would stop for good if the object were ever deactivated, whereas staying with iTween keeps the pausing and stopping behaviour the flight already relies on.

One detail of MoveTo has to be carried over. When the object is not already at the first node, iTween adds the current position in front of the path, so the fly glides to the start and does not jump there. PointOnPath only evaluates the points it gets, so I plot each lap explicitly and prepend the current position when it differs from the first node. That covers the first lap, a lap after a load, and a path whose end and start do not meet.

For the dart I want a sharp start and no visible seam at the end. Easing the progress out to a standstill would make the fly hover for a moment before it resumes. So the dart is the normal pace plus an extra share of the lap that fades out: the extra is 0.1 of a lap times one minus the square of the time left. Its slope is zero at the end, so what remains at that moment is exactly the normal speed.

Take a flyTime of 20 and a fly at 0.4 of its lap when it is startled. At present it is at 0.475 one and a half seconds later, with or without a click. With the dart it is at 0.5125 after 0.75 seconds and at 0.575 after 1.5 seconds, and from there it covers 0.05 of a lap per second as usual. It starts out at a little under four times its normal speed, which should be clearly visible.

A dart that begins late in a lap must not stall at the last node. From 0.9 the total at half time is 1.0125. The fly is put at the end of the current path, the next lap is plotted from there, and both the starting value and the progress drop by 1, so it continues at 0.0125 and finishes the dart at 0.075. The starting value may become negative, which is fine because it is only ever added to. With any sensible flyTime a dart is far shorter than a lap, so a single wrap is enough.

The lamp check needs attention because of the higher speed. Now it compares only the fly's position at the tick with the lamp helper, both flattened to z = 0, against 0.7. A fly that is on one side at one tick and on the other at the next is missed. With the lamp at the origin, ticks at (-1, 0.2) and (1, 0.2) give about 1.02 each, so nothing happens although the fly passed straight through the lamp. A dart makes such a gap more likely.

I therefore measure the lamp's distance to the whole stretch flown since the previous tick. In the same example the nearest point is (0, 0.2), the distance is 0.2, and the shock sequence starts. The threshold and the flattening stay as they are. If the fly has not moved, the stretch has no length and the check falls back to the plain point distance. A slow fly could also be caught this way where the tick positions alone just missed it, and that is the correct outcome.

The stretch needs the complete previous position, where the class holds only an x value for facing. I widen that field to a vector instead of keeping two records of the same moment. The default of zero would be dangerous here, since the first tick would sweep a line from the world origin, so the value is set at registration and again after loading. A side effect is that facing on the very first tick follows real movement and no longer compares against x = 0.

Being dead has to beat every kind of flight. RegisterItem starts a lap without looking at the flag, and the burned-pose branch in OnDeserialized does not stop it, so a fly loaded as dead can probably still be carried along until that lap runs out. Both callbacks now place the fly through one method that does nothing once the flag is set. It also covers a stopped tween that delivers one last update in the same frame. A reach that was under way when the fly got shocked cannot startle it either.

I trigger the dart halfway through the reach animation, when the hand should be near full stretch, and split the existing wait in two so that the sequence takes as long as before. The duration is read once, right after the animation starts, because DurationToAnimationEnd presumably reports what is left at the time of the call. Starting a tween always stops the earlier ones first, since value tweens are not replaced automatically and two of them would fight over the position. OnComplete stays public under its name, and the level test that fetches this component as an AItem is unaffected.

A test should pin down a few things: an undisturbed lap still takes flyTime seconds; a dart from 0.4 ends near 0.575 and the pace afterwards is normal; a dart from 0.9 crosses into the next lap without a jump; two ticks on either side of a live lamp trigger the shock, while the same ticks without current do not; and a fly loaded as dead stays where it is. The strength and length of the dart are matters of feel and still have to be judged in the scene.

@@ -1,8 +1,9 @@
 /*
  * A fly that loops along the "FlyPath" iTween path until it is shocked. While it is alive, each
- * logic tick checks whether the cables are live and the fly is within 0.7 units of the lamp
- * helper; if so it is electrocuted, falls and disables the cables. Clicking a live fly only plays
- * a reach animation. Once dead, it can be collected through the bulb character's animation events
+ * logic tick checks whether the cables are live and the fly came within 0.7 units of the lamp
+ * helper; if so it is electrocuted, falls and disables the cables. Clicking a live fly plays a
+ * reach animation, which startles the fly into a short dash along its path. Once dead, it can be
+ * collected through the bulb character's animation events
  * and used on the spider to start the feeding sequence. The dead flag is serialized, and loading
  * restores the burned pose.
  */
@@ -13,36 +14,68 @@
 	
 	private GameObject bulbHelper;
 	/// <summary>
-	/// Holds the x position from the previous logic tick, used to face the fly along its movement.
-	/// </summary>
-	private float oldX;
+	/// Holds the position from the previous logic tick, used to face the fly along its movement and
+	/// to check the whole stretch it flew since then against the lamp.
+	/// </summary>
+	private Vector3 oldPosition;
+	/// <summary>
+	/// The points of the current lap, and how much of it is flown, from 0 to 1.
+	/// </summary>
+	private Vector3[] lapPath;
+	private float lapProgress = 0;
+	/// <summary>
+	/// The lap progress at which the current dash began. It is negative once a dash has crossed
+	/// into the next lap.
+	/// </summary>
+	private float startleFrom = 0;
 	[SerializeThis] private bool dead = false;
 	
 	public float flyTime = 20;
+	// A startled fly dashes for this many seconds and gains this share of a lap on its normal pace.
+	private const float startleTime = 1.5f;
+	private const float startleBoost = 0.1f;
 	
 	private void LogicFlipFly(){
 		Vector3 scale = transform.localScale;
 		// A drop in x (moving left) gives a positive x scale, and a rise gives a negative one. For
 		// example, going from 3.0 to 2.8 gives 0.2 > 0, so the scale is positive. No movement
 		// gives 0, so the scale is negative.
-		if(oldX - transform.position.x > 0){
+		if(oldPosition.x - transform.position.x > 0){
 			scale.x = Mathf.Abs(scale.x);
 		}else{
 			scale.x = -1f * Mathf.Abs(scale.x);
 		}
 		transform.localScale = scale;
-		oldX = transform.position.x;
+		oldPosition = transform.position;
+	}
+	
+	/// <summary>
+	/// Gives the distance from a point to the nearest place on the straight stretch between start
+	/// and end.
+	/// </summary>
+	private float DistanceToStretch(Vector3 point, Vector3 start, Vector3 end){
+		Vector3 stretch = end - start;
+		float lengthSquared = stretch.sqrMagnitude;
+		if(lengthSquared == 0){
+			return Vector3.Distance(point, start);
+		}
+		float along = Mathf.Clamp01(Vector3.Dot(point - start, stretch) / lengthSquared);
+		return Vector3.Distance(point, start + stretch * along);
 	}
 	
 	private void OnLogic(){
+		// LogicFlipFly overwrites the old position, so it is kept for the lamp check.
+		Vector3 previousPosition = oldPosition;
 		LogicFlipFly();
 		if(!dead){
 			if(scene.items["Cables"].GetComponent<item_1_01_Cables>().underCurrent){
-				// Both points are flattened to z = 0, so only the x/y distance counts toward the
-				// 0.7 threshold.
+				// All points are flattened to z = 0, so only the x/y distance counts toward the
+				// 0.7 threshold. The whole stretch since the previous tick is checked, so a dashing
+				// fly cannot skip over the lamp between two ticks.
+				Vector3 oldFlyPoint = Globals.Vector3WithZ(previousPosition, 0);
 				Vector3 flyPoint = Globals.Vector3WithZ(transform.position, 0);
 				Vector3 bulbPoint = Globals.Vector3WithZ(bulbHelper.transform.position, 0);
-				if(Vector3.Distance(flyPoint, bulbPoint) < 0.7f){
+				if(DistanceToStretch(bulbPoint, oldFlyPoint, flyPoint) < 0.7f){
 					Globals.StartCoroutineWithCursorManagement(this, DieAndFallSequenceCoroutine());
 				}
 			}
@@ -84,7 +117,11 @@
 		}
 		Globals.bulbBoy.StopMove(true);
 		Globals.bulbBoy.animations.StartAnimation("fly_reach");
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
+		// The fly darts off halfway through the reach.
+		float reachTime = Globals.bulbBoy.animations.DurationToAnimationEnd();
+		yield return new WaitForSeconds(reachTime / 2);
+		StartleFly();
+		yield return new WaitForSeconds(reachTime / 2);
 		Globals.bulbBoy.animations.SetStartPose();
 		yield return null;
 	}
@@ -157,12 +194,73 @@
 	}
 	
 	/// <summary>
-	/// The fly uses itself as its own completion callback and asks for the same path again, so it
-	/// loops for as long as it is alive. iTween calls it by name through "oncomplete".
+	/// The fly uses itself as its own completion callback and starts another lap, so it loops for
+	/// as long as it is alive. iTween calls it by name through "oncomplete".
 	/// </summary>
 	public void OnComplete() {
 		if(!dead){
-			iTween.MoveTo(this.gameObject, iTween.Hash("path", iTweenPath.GetPath("FlyPath"), "time", flyTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnComplete", "oncompletetarget", this.gameObject));
+			StartLap();
+		}
+	}
+	
+	private void StartLap() {
+		PlotLap();
+		lapProgress = 0;
+		FlyRestOfLap();
+	}
+	
+	private void PlotLap() {
+		lapPath = iTweenPath.GetPath("FlyPath");
+		// A fly that is away from the first node glides there from where it is.
+		if(transform.position != lapPath[0]){
+			Vector3[] nodes = lapPath;
+			lapPath = new Vector3[nodes.Length + 1];
+			lapPath[0] = transform.position;
+			nodes.CopyTo(lapPath, 1);
+		}
+	}
+	
+	private void FlyRestOfLap() {
+		// Value tweens do not replace each other, so the previous one is stopped first.
+		iTween.Stop(this.gameObject);
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", lapProgress, "to", 1f, "time", flyTime * (1 - lapProgress), "easetype", iTween.EaseType.linear, "onupdate", "OnLapProgress", "onupdatetarget", this.gameObject, "oncomplete", "OnComplete", "oncompletetarget", this.gameObject));
+	}
+	
+	/// <summary>
+	/// Places a live fly on the current lap. A dead fly is never moved along the path.
+	/// </summary>
+	public void OnLapProgress(float progress) {
+		if(!dead){
+			lapProgress = progress;
+			transform.position = iTween.PointOnPath(lapPath, lapProgress);
+		}
+	}
+	
+	private void StartleFly() {
+		if(!dead){
+			startleFrom = lapProgress;
+			iTween.Stop(this.gameObject);
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", startleTime, "easetype", iTween.EaseType.linear, "onupdate", "OnStartleProgress", "onupdatetarget", this.gameObject, "oncomplete", "OnStartleComplete", "oncompletetarget", this.gameObject));
+		}
+	}
+	
+	public void OnStartleProgress(float elapsed) {
+		// The boost fades out toward the end, so the dash blends into the normal pace.
+		float left = 1 - elapsed;
+		float progress = startleFrom + elapsed * startleTime / flyTime + startleBoost * (1 - left * left);
+		if(progress >= 1){
+			// The dash crosses into the next lap, which is plotted from the end of this one.
+			OnLapProgress(1);
+			PlotLap();
+			startleFrom -= 1;
+			progress -= 1;
+		}
+		OnLapProgress(progress);
+	}
+	
+	public void OnStartleComplete() {
+		if(!dead){
+			FlyRestOfLap();
 		}
 	}
 	
@@ -170,8 +268,10 @@
 		bulbHelper = scene.globalHelpers["LampHelper"];
 		Globals.bulbBoy.animations.AddEventCallback("hide_fly", new AnimationsFramework.DelegateOnEvent(HideAndDisable));
 		Globals.bulbBoy.animations.AddEventCallback("add_inventory_fly", new AnimationsFramework.DelegateOnEvent(AddFlyToInventory));
-		// The first lap starts at registration; each lap takes flyTime seconds (20 by default).
-		iTween.MoveTo(this.gameObject, iTween.Hash("path", iTweenPath.GetPath("FlyPath"), "time", flyTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnComplete", "oncompletetarget", this.gameObject));
+		// The first lap starts at registration; each lap takes flyTime seconds (20 by default)
+		// unless the fly is startled.
+		oldPosition = transform.position;
+		StartLap();
 		onTarget += OnTargetCollect;
 		onLogic += OnLogic;
 		onClick += OnClick;
@@ -198,8 +298,9 @@
 			animations.StopAnimations();
 			animations.StartAnimation("burned", true);
 		}
-		// This is called whatever the state, but it only restarts the path tween when the fly is
-		// alive.
+		// Loading can move the fly, and that jump must not count as a flown stretch.
+		oldPosition = transform.position;
+		// This is called whatever the state, but it only starts a new lap when the fly is alive.
 		OnComplete();
 	}
 }
